The reverse calculator only answers for the court picked in the dropdown. Users who know the fee they paid often don't know, or want to compare, which court type it belongs to. To see the arbitration figure they have to switch the court and read the result again, and the first figure disappears when they do.

The page should show the matching claim amount for the other court type next to the main result, along with its explanation and the other court's name. That second figure should be copyable the same way as the main one, and there should be a one-step way to make the other court the selected one.

Today `Recalculate` builds one `ReverseFeeRequest` from the settings fee mode, the court derived from `CourtIndex` (0 is common jurisdiction, anything else is arbitration) and `FeeAmount`. It passes that to `AppServices.Calculator.Reverse` and writes `Result` and `Explanation`. The only way to learn the other court's answer is to change `CourtIndex`, which triggers `OnCourtIndexChanged` and overwrites both properties. The two numbers are never on screen together, even though the inputs are identical apart from the court. That is the gap.

The fix is to run `Reverse` twice per recalculation: once for the selected court and once for the other one. Both results are exposed as observable properties, so the page can bind to them. Every trigger already routes through `Recalculate`: the fee, the court index and the settings `FeeMode` change handler. So the comparison stays current without any new subscriptions.

To avoid duplicating the request building and the dash logic, I pull them into a small private method that takes a `CourtType` and returns a tuple of the display text and the explanation. The rule stays as it is: a failed result or a non-positive amount gives "—", and the explanation is returned in both cases. `Recalculate` then deconstructs the tuples straight into `Result`/`Explanation` and the new `OtherCourtResult`/`OtherCourtExplanation`. Assigning in that order keeps the selected court's notifications firing first, as now.

I also considered a second view model instance fixed to the other court, but that would duplicate the settings subscription and the saving in `OnFeeAmountChanged`. Recomputing inside the same method is simpler. The calculator call is cheap, so doing it twice per change is not a concern.

The other court's name comes from the existing `Courts` array, so the label text matches the dropdown exactly. With `CourtIndex` 0, the other court is arbitration and `OtherCourtName` becomes "Арбитражный суд". With `CourtIndex` 1 it becomes "Суд общей юрисдикции". The selected court is still derived by the same expression, `CourtIndex == 0 ? CommonJurisdiction : Arbitrazh`. An index of -1 (a cleared combo box) is therefore still treated as arbitration, and the other court is then common jurisdiction.

For the "use the other court" action, `SwitchToOtherCourt` sets `CourtIndex` to `CourtIndex == 0 ? 1 : 0`. That matches the mapping above: from 0 it goes to 1, and from 1 or -1 it goes to 0. -1 displays as arbitration, so switching lands on common jurisdiction as the user would expect. The assignment goes through the generated setter, so `OnCourtIndexChanged` recalculates and the two figures simply swap places. Nothing new is saved, because the court index is not persisted today either.

Copying needs the same treatment for both figures. The body of `CopyResult` moves into a static helper that takes the display text and the explanation. `CopyResult` keeps its name, so `CopyResultCommand` and any existing binding keep working. A new `CopyOtherCourtResult` command uses the same helper. The behaviour is unchanged: "1 500 ₽" still copies as "1500", and a dash still copies the explanation instead. The comment describing this moves with the code.

The file header says the class works for "the chosen court type" only, and the class summary mentions only the sought claim amount. Both get updated to mention the comparison figure, so they stay true. The constructor comment about loading through the field to skip `OnFeeAmountChanged` remains accurate. The constructor still ends with a single `Recalculate` call, which now fills all five display properties.

A test should check a few things:
- With `CourtIndex` 0, `Result` equals what `Reverse` gives for common jurisdiction, and `OtherCourtResult` equals the arbitration answer for the same fee and mode.
- Invoking `SwitchToOtherCourtCommand` swaps the two values and the two names.
- Changing `FeeMode` in settings refreshes both figures.
- When `Reverse` fails, or returns zero, for only one of the courts, only that side shows "—" while its explanation still comes through.
- `CopyOtherCourtResultCommand` follows the same strip-or-explanation rule as `CopyResultCommand`.

@@ -1,5 +1,6 @@
 /*
- * Finds the claim amount that matches an entered fee for the chosen court type. It recalculates
+ * Finds the claim amount that matches an entered fee for the chosen court type, and for the other
+ * court type alongside it for comparison. It recalculates
  * through the shared calculator's Reverse method whenever the fee, the court or the settings fee
  * mode changes. The entered fee is saved to settings on each change.
  */
@@ -12,7 +13,7 @@
 
 namespace Gosposhlina.App.ViewModels;
 
-/// <summary>Обратный расчёт: искомая цена иска по пошлине.</summary>
+/// <summary>Обратный расчёт: искомая цена иска по пошлине для выбранного суда и, для сравнения, для другого.</summary>
 public sealed partial class ReverseCalcViewModel : ObservableObject
 {
     public string[] Courts { get; } = ["Суд общей юрисдикции", "Арбитражный суд"];
@@ -21,6 +22,9 @@
     [ObservableProperty] private int _courtIndex;
     [ObservableProperty] private string _result = "";
     [ObservableProperty] private string _explanation = "";
+    [ObservableProperty] private string _otherCourtName = "";
+    [ObservableProperty] private string _otherCourtResult = "";
+    [ObservableProperty] private string _otherCourtExplanation = "";
 
     public ReverseCalcViewModel()
     {
@@ -46,33 +50,42 @@
 
     private void Recalculate()
     {
-        var req = new ReverseFeeRequest(
-            AppServices.Settings.FeeMode,
-            CourtIndex == 0 ? CourtType.CommonJurisdiction : CourtType.Arbitrazh,
-            FeeAmount);
+        var selected = CourtIndex == 0 ? CourtType.CommonJurisdiction : CourtType.Arbitrazh;
+        var other = selected == CourtType.CommonJurisdiction ? CourtType.Arbitrazh : CourtType.CommonJurisdiction;
 
+        (Result, Explanation) = Evaluate(selected);
+        (OtherCourtResult, OtherCourtExplanation) = Evaluate(other);
+        OtherCourtName = Courts[other == CourtType.CommonJurisdiction ? 0 : 1];
+    }
+
+    // Runs the reverse calculation for one court. A failed result or a zero amount gives a dash.
+    // The explanation is returned in either case.
+    private (string Result, string Explanation) Evaluate(CourtType court)
+    {
+        var req = new ReverseFeeRequest(AppServices.Settings.FeeMode, court, FeeAmount);
         var res = AppServices.Calculator.Reverse(req);
-        // A failed result or a zero amount shows a dash. The explanation is shown in either case.
-        if (res.IsSuccess && res.Amount > 0)
-        {
-            Result = MoneyFormatter.FormatRub(res.Amount);
-            Explanation = res.Explanation;
-        }
-        else
-        {
-            Result = "—";
-            Explanation = res.Explanation;
-        }
+        return res.IsSuccess && res.Amount > 0
+            ? (MoneyFormatter.FormatRub(res.Amount), res.Explanation)
+            : ("—", res.Explanation);
     }
 
     [RelayCommand]
-    private void CopyResult()
+    private void CopyResult() => CopyAmountOrExplanation(Result, Explanation);
+
+    [RelayCommand]
+    private void CopyOtherCourtResult() => CopyAmountOrExplanation(OtherCourtResult, OtherCourtExplanation);
+
+    // Makes the comparison court the selected one; OnCourtIndexChanged recalculates both figures.
+    [RelayCommand]
+    private void SwitchToOtherCourt() => CourtIndex = CourtIndex == 0 ? 1 : 0;
+
+    private static void CopyAmountOrExplanation(string result, string explanation)
     {
         // Copies a bare number by removing the " ₽" suffix and plain spaces, e.g. "1 500 ₽"
         // becomes "1500". With no result, the explanation is copied instead.
-        if (Result != "—")
-            ClipboardHelper.CopyText(Result.Replace(" ₽", "").Replace(" ", ""));
+        if (result != "—")
+            ClipboardHelper.CopyText(result.Replace(" ₽", "").Replace(" ", ""));
         else
-            ClipboardHelper.CopyText(Explanation);
+            ClipboardHelper.CopyText(explanation);
     }
 }
